When a filter has subscribers to ExportStatusEvent, a notification raised for a sub export names only the main document's export file. The sub export's own file name is accepted and then dropped, although the plugin-wide notification path does receive it. A subscriber to an export that writes several files therefore cannot tell which one progressed or failed. Let a consumer of a filter choose to have sub exports announced under their own file name. This must be off by default, so that existing subscribers keep getting the names they get today, and the plugin-wide path must not change.

All four RaiseExportStatusNotification overloads take the same two trailing arguments, subExport and subExportFileName, and all four split the same way. If ExportStatusEvent has a subscriber, the event is raised with an ExportNotificationArg built from the file name part of document.ExportFilePath. Otherwise the call goes to BVExportStatusNotification with the plugin name and both sub export values. So the sub export information survives on one path and is lost on the other.

The loss happens in the expression that builds the event argument. It only ever looks at the document, so whatever the caller says about the sub export cannot reach a subscriber. The summary above the first overload even states this as the rule. Callers do supply the information: the CSV and Excel filters both pass on an inner filter's exception with true and that inner notification's file name.

Take a document whose ExportFilePath is C:\Exports\Run.csv and an error raised with subExport true and subExportFileName Run_Trace2.csv. Today a subscriber receives the exception under the name Run.csv. If a second sub export, Run_Trace3.csv, fails as well, its notification also says Run.csv, and only the exception itself could hint at which file is affected. With the new choice switched on, the two arrive as Run_Trace2.csv and Run_Trace3.csv. With it left off, both still arrive as Run.csv.

I don't want to change the name unconditionally. A subscriber may well match notifications to a document by comparing file names, and such code would quietly stop recognising sub export progress if the name changed underneath it. A boolean property on the filter, false by default, leaves the decision with whoever subscribes. I call it ReportSubExportFileName and give it a backing field, in the same shape as ErrorOccurred.

The other obvious route is to carry both names in ExportNotificationArg, so that a subscriber always sees the document and the sub export together. That is richer, but the type is defined elsewhere and every consumer would have to learn about a new member. The argument already has one place for a file name, and the constructors in use here already take it, so choosing what goes into that place is enough for this need.

A property also suits the way filters are obtained. A consumer gets one from the static factory, attaches its handler and then starts the export, so there is a natural moment to set an option in between. An extra parameter on the notification methods would put the choice in the wrong hands, because those are called by the code doing the export and not by the party listening to it.

The choice of name belongs in a single private helper, GetNotificationFileName, which the four overloads call. Writing the condition out four times would invite one of them to drift, and then an error and a progress value for the same file could carry different names. The rest of each overload stays as it is: the subscriber check, the second constructor argument and the whole fallback branch, including the BenchVueException handling in the exception overload.

The helper has to cope with a sub export that has no usable name. The parameter defaults to an empty string, so a call with subExport true and nothing else is legal. Path.GetFileName returns an empty string for an empty one and null for null, and in both cases I fall back to the document's file name. The same happens for a value that ends in a directory separator. A notification with a blank name would be worse than one that names the document. The reverse case, a name given while subExport is false, is not a sub export by the caller's own account, so the document's name is used there too.

I pass the sub export's name through Path.GetFileName instead of handing it over raw, because the event path promises a bare file name for documents and should promise the same here. Given C:\Exports\Run_Trace2.csv, the subscriber sees Run_Trace2.csv. A name that is already bare comes through unchanged, which is probably the usual case when a filter passes on what an inner notification reported.

The property is read on every raise, not captured once. Setting it before the export begins covers everything, while flipping it halfway would mix the two kinds of name, so the remarks on the property say to set it first. It also applies only to the filter it is set on. An inner filter that another filter creates for itself keeps its own default, and it probably announces its own document's file anyway, though that is worth checking when a consumer starts to use the option.

Two comments need attention as well. The summary on the first overload says that the event path ignores the sub export values, which stops being true once the option exists. The overview at the top describes the two notification routes and is where a reader would first look for the difference between them, so it should mention the option. Both should also say that the fallback route always forwards the sub export values, because the new property does not touch it.

A test can use a small subclass that overrides Close, attach a handler and raise each of the four overloads for a document exported to Run.csv with the sub export Run_Trace2.csv. It should pin Run.csv with the property untouched and Run_Trace2.csv with it set to true, for all four. Further cases with the property on are an empty name, a null name, a full path, and a name passed with subExport false; the full path should be reduced to its last part and the other three should give Run.csv.

@@ -6,7 +6,9 @@
  * Close to finish. Progress, completion, errors and messages go through the
  * RaiseExportStatusNotification overloads, which use the local ExportStatusEvent when it has
  * subscribers and otherwise forward to BVExportStatusNotification keyed by the document's plugin
- * name.
+ * name. The fallback always forwards the sub export values, while event subscribers get the
+ * document's file name unless ReportSubExportFileName is set, in which case a sub export is
+ * announced under its own file name.
  */
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.BenchVue.DataManager.FileExport;
@@ -38,6 +40,12 @@
         /// </summary>
         bool _ErrorOccurred = false;
 
+        /// <summary>
+        /// Starts false, so event subscribers get the document's file name; changed only through
+        /// ReportSubExportFileName.
+        /// </summary>
+        bool _ReportSubExportFileName = false;
+
         #region Constructors
         public ExportFilter(string p)
         {
@@ -77,6 +85,22 @@
         public virtual void Export(System.Threading.CancellationToken oCancellationToken)
         {
 		}
+        /// <summary>
+        /// Chooses the file name that ExportStatusEvent subscribers get for a sub export. When
+        /// false, the default, every notification names the document's export file. When true, a
+        /// notification raised for a sub export that has a file name carries that name instead, so
+        /// a subscriber can tell the files of one export apart.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a notification is raised, so set it before the export
+        /// starts to cover all of it. It has no effect on BVExportStatusNotification, which always
+        /// gets the sub export values.
+        /// </remarks>
+        public bool ReportSubExportFileName
+        {
+            get { return _ReportSubExportFileName; }
+            set { _ReportSubExportFileName = value; }
+        }
         public bool ErrorOccurred
         {
             get { return _ErrorOccurred; }
@@ -146,14 +170,37 @@
             return filter;
         }
         /// <summary>
-        /// Each overload follows the same rule: subscribers to ExportStatusEvent get only the file
-        /// name part of ExportFilePath, while the fallback call gets the plugin name and the
-        /// subExport values, which the event path ignores.
-        /// </summary>
+        /// Picks the file name that a notification carries on the event path. All the
+        /// RaiseExportStatusNotification overloads use it, so that action, progress, error and
+        /// message notifications for one file always agree on its name.
+        /// </summary>
+        /// <returns> A file name without its directory. </returns>
+        private string GetNotificationFileName(BVDocument document, bool subExport, string subExportFileName)
+        {
+            if (_ReportSubExportFileName && subExport)
+            {
+                // The name is optional for callers, so a sub export without a usable one is still
+                // reported under the document's file name.
+                string sSubExportName = System.IO.Path.GetFileName(subExportFileName);
+                if (!string.IsNullOrEmpty(sSubExportName))
+                    return sSubExportName;
+            }
+            return System.IO.Path.GetFileName(document.ExportFilePath);
+        }
+        /// <summary>
+        /// Each overload follows the same rule: subscribers to ExportStatusEvent get only a file
+        /// name, while the fallback call gets the plugin name and the subExport values. The file
+        /// name is that of ExportFilePath, or that of the sub export when ReportSubExportFileName
+        /// is set.
+        /// </summary>
+        /// <param name="document"> Document being exported. </param>
+        /// <param name="action"> Export action to report. </param>
+        /// <param name="subExport"> True when the notification is about a sub export of the document. </param>
+        /// <param name="subExportFileName"> File of the sub export; may be empty. </param>
         public void RaiseExportStatusNotification(BVDocument document, ExportActionEnum action, bool subExport = false, string subExportFileName = "")
         {
             if (ExportStatusEvent != null)
-                ExportStatusEvent(this, new ExportNotificationArg(System.IO.Path.GetFileName(document.ExportFilePath), action));
+                ExportStatusEvent(this, new ExportNotificationArg(GetNotificationFileName(document, subExport, subExportFileName), action));
             else
                 BVExportStatusNotification.RaiseExportStatusNotification(document.PluginName, action, subExport, subExportFileName);
             
@@ -162,7 +209,7 @@
         public void RaiseExportStatusNotification(BVDocument document, int percentageComplete, bool subExport = false, string subExportFileName = "")
         {
             if (ExportStatusEvent != null)
-                ExportStatusEvent(this, new ExportNotificationArg(System.IO.Path.GetFileName(document.ExportFilePath), percentageComplete));
+                ExportStatusEvent(this, new ExportNotificationArg(GetNotificationFileName(document, subExport, subExportFileName), percentageComplete));
             else
                 BVExportStatusNotification.RaiseExportStatusNotification(document.PluginName, percentageComplete, subExport, subExportFileName);
         }
@@ -170,7 +217,7 @@
         public void RaiseExportStatusNotification(BVDocument document, DataManagerException exp, bool subExport = false, string subExportFileName = "")
         {
             if (ExportStatusEvent != null)
-                ExportStatusEvent(this, new ExportNotificationArg(System.IO.Path.GetFileName(document.ExportFilePath), exp));
+                ExportStatusEvent(this, new ExportNotificationArg(GetNotificationFileName(document, subExport, subExportFileName), exp));
             else
             {
                 BenchVueException bvException = null;
@@ -194,7 +241,7 @@
         public void RaiseExportStatusNotification(BVDocument document, string message  , bool subExport = false, string subExportFileName = "")
         {
             if (ExportStatusEvent != null)
-                ExportStatusEvent(this, new ExportNotificationArg(System.IO.Path.GetFileName(document.ExportFilePath), message));
+                ExportStatusEvent(this, new ExportNotificationArg(GetNotificationFileName(document, subExport, subExportFileName), message));
             else
                 BVExportStatusNotification.RaiseExportStatusNotification(document.PluginName, message, subExport, subExportFileName);
         }
